Reading a product stamp back only gives true or false, and true also covers stamps whose product code is not in this catalogue (the device type stays NULL) or matches entries of more than one device type (the last one silently wins). A caller cannot tell a missing version field from an unsupported version, too few fields, a bad power-supply or port name, or an unknown code, so it cannot explain to the user why a device's stamp was not understood. We want a way to parse a stamp that reports which of these happened. The existing true/false parse methods must keep returning exactly what they return today.

The stamp reader is two methods. ParseProductInfo replaces the caller's object with a fresh StampProductInfo, splits the text at the first colon, and tries to read the part before it as an int. It returns false when there is no colon, when that part is not a number, or when the number is not 1. Version 1 goes on to ParseDeviceInfo_V1, which splits the rest on colons, takes three tokens, and scans supportedDevices for an exact, case-sensitive product code match with no break. It then runs Enum.Parse with ignoreCase on the power-supply and port names. Any exception, from too few tokens or from a bad enum name, lands in a catch that calls Unset and returns false.

The weakness is that one bool carries several different outcomes. Four distinct failures all come out as false: no separator, a non-numeric version, a version other than 1, and a rejected field. There are three different rejected fields, too, and the catch swallows which one threw. On the success side, true also means the product code matched nothing. The loop simply never assigns deviceType, so it stays at the NULL default, and power and port still parse. True also covers a code that matched entries of different types, where the last one wins. For a user looking at a device whose stamp did not come back, "unsupported version", "bad port name" and "this product is not one this edition knows" need quite different messages. Today the code cannot produce any of them.

I want an outcome value that names each of these cases, and a parse that returns it. The bool methods then become thin wrappers that map the outcome back to today's answer. That keeps one parsing path, so the wrapper and the detailed parse cannot drift apart. The outcome is a new public enum, StampParseResult, placed with the other shared enums after PortType. It has OK, NO_SEPARATOR, BAD_VERSION, UNSUPPORTED_VERSION, TOO_FEW_FIELDS, UNKNOWN_PRODUCT_CODE, AMBIGUOUS_PRODUCT_CODE, BAD_POWER_SUPPLY and BAD_PORT. I keep the naming in the upper-case underscore style the file's other enums use.

One alternative is to make the bool stricter: return false for an unknown or shared code. The task forbids that, and with reason. Callers rely on a stamp from another edition parsing as true with a NULL device type, and on the fields being filled. So the mapping is explicit. OK, UNKNOWN_PRODUCT_CODE and AMBIGUOUS_PRODUCT_CODE count as accepted, and everything else is rejected. I put that mapping in a public static IsAcceptedStampParseResult. Callers of the detailed parse can then ask the same question the wrapper asks without copying the list.

Another alternative is an out parameter added to the existing methods. That changes their signatures, and callers in other projects build against them, so I keep ParseProductInfo and ParseDeviceInfo_V1 exactly as declared. I add ParseProductInfoDetailed next to them, with the same ref parameter. Its body is the current ParseProductInfo body with each return false turned into its specific result. The version comparison becomes version == productInfoVersion, which is the same test, because that property returns 1.

For the version-1 part, I want the smallest change that still tells the fields apart. Splitting the try into three separate try blocks would reorder when fields are written. Instead I keep the single try and track a failure variable that names the step under way. It starts as TOO_FEW_FIELDS, because the first things that can throw are the Split and the three token reads. It becomes BAD_POWER_SUPPLY just before the power Enum.Parse, and BAD_PORT just before the port one. The catch still calls Unset and then returns whatever failure holds. The end state on every failure is therefore identical to today: all three fields at their not-set defaults.

Keeping the try whole also preserves an odd corner. A direct call to ParseDeviceInfo_V1 with a null string throws NullReferenceException inside the try, and today that becomes Unset plus false. With the new code it still does. The detailed result calls it TOO_FEW_FIELDS, which is a fair description of "no fields". Through ParseProductInfoDetailed this can never happen, because IndexOf runs before the try and throws on null exactly as it does now. I add no null guard there, since that would change what the bool method does.

The product-code scan keeps its shape: no break, last match wins. It gains two flags. codeFound is set on any match. codeShared is set when a match arrives after an earlier one and its type differs from the deviceType the earlier match already wrote. Comparing against stampedProductInfo.deviceType works because on every match after the first, that field holds the previous match's type. Two entries with the same type and the same code are therefore not called shared, only different types are.

One detail matters for direct ParseDeviceInfo_V1 callers. When nothing matches, deviceType is left as the caller had it, not forced to NULL, exactly as today. The old comment said "leaves deviceType NULL", which is only true through ParseProductInfo. I reword it to say the field is untouched and is NULL when reached through the detailed entry point. I report UNKNOWN_PRODUCT_CODE only after both enum parses have succeeded. A stamp with an unknown code and a bad port is therefore reported as BAD_PORT, matching the fact that it is rejected.

Here are some examples against the DEFINE WorkBench catalogue. "1:ZEN-LOG:MV:RS485" gives true with ZEN_LOG, MV and RS485 today. With the change it gives the same fields and OK, and the bool wrapper still says true. "1:MER:MV:RS485" matches no WorkBench entry. Today that is true with deviceType NULL, MV and RS485. With the change the fields are the same, the result is UNKNOWN_PRODUCT_CODE, and the bool is still true.

"2:ZEN-LOG:MV:RS485" gives false today and UNSUPPORTED_VERSION now. "ZEN-LOG" with no colon gives NO_SEPARATOR. "1:ZEN-LOG:MV" gives TOO_FEW_FIELDS. "1:ZEN-LOG:XX:RS485" gives BAD_POWER_SUPPLY with all fields reset. In every one of these the bool wrapper is still false.

I leave some behaviour alone deliberately. Enum.Parse also accepts numeric text, so "1:ZEN-LOG:1:99" parses to MV and an undefined port value. Rejecting that would turn stamps that are true today into false, which the task does not ask for. The ignore-case enum parsing and the case-sensitive code match stay as they are.

Two comments become incomplete and need mending. The file header describes ParseProductInfo as the reader, so I add a sentence about the detailed parse. The note on supportedDevices says the parser takes the last match, and I extend it to say that differing types sharing a code are reported as AMBIGUOUS_PRODUCT_CODE. I also reword the ParseProductInfo comment "on any false return" to "on any failing result", now that the body lives in the detailed method.

A test should pin down each outcome from the examples above against a DEFINE WorkBench instance. It should also assert, for every input, that the bool from ParseProductInfo equals IsAcceptedStampParseResult of the detailed result and that the resulting fields are identical between the two calls. A separate case should call ParseDeviceInfo_V1 on an object whose deviceType is already ZEN_IOT with an unknown code, and check that ZEN_IOT survives and the result is true. A null passed to ParseDeviceInfo_V1 should still give false with the defaults. No shipped catalogue has a shared code, so AMBIGUOUS_PRODUCT_CODE can only be exercised by appending an entry to the public supportedDevices list in the test.

@@ -6,6 +6,8 @@
  * list. Static helpers sort device and port types into families without touching the list. A stamp
  * has the form version:code:power:port; GetFullStampableProductCode_Zens writes it and
  * ParseProductInfo reads it back, resolving the code only against the parsing instance's own list.
+ * ParseProductInfoDetailed does the same parse but reports which field was rejected, or that the
+ * code was unknown or shared by more than one device type.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,24 @@
         BRIDGED
     }
 
+    /// <summary>
+    /// Outcome of ProductInfo.ParseProductInfoDetailed. OK, UNKNOWN_PRODUCT_CODE and
+    /// AMBIGUOUS_PRODUCT_CODE are what ParseProductInfo reports as true; every other value leaves
+    /// the stamp info holding the not-set defaults.
+    /// </summary>
+    public enum StampParseResult
+    {
+        OK = 0,
+        NO_SEPARATOR,           // no ':' at all, so there is no version field
+        BAD_VERSION,            // the text before the first ':' is not a number
+        UNSUPPORTED_VERSION,    // a number, but not productInfoVersion
+        TOO_FEW_FIELDS,         // fewer than code:power:port after the version
+        UNKNOWN_PRODUCT_CODE,   // power and port parsed, but no catalogue entry has the code
+        AMBIGUOUS_PRODUCT_CODE, // entries of different device types share the code; the last wins
+        BAD_POWER_SUPPLY,       // not a PowerSupplyType name
+        BAD_PORT                // not a PortType name
+    }
+
 
     /* DO NOT CHANGE
      * Used when fetching Product Info from the product */
@@ -175,7 +195,8 @@
 
         /// <summary>
         /// Filled once by the constructor in add order; lookups return the first entry of a type,
-        /// while the parser takes the last entry matching a code.
+        /// while the parser takes the last entry matching a code and reports a code matched by
+        /// entries of different types as AMBIGUOUS_PRODUCT_CODE.
         /// </summary>
         public List<SupportedDevice> supportedDevices = new List<SupportedDevice>();
 
@@ -395,57 +416,96 @@
 
         public bool ParseProductInfo(string productInfo, ref StampProductInfo stampedProductInfo)
         {
-            // The caller's object is first replaced by a fresh one, so on any false return it
+            // Unknown and shared product codes still count as parsed here.
+            return IsAcceptedStampParseResult(ParseProductInfoDetailed(productInfo, ref stampedProductInfo));
+        }
+
+        /// <summary>
+        /// The same parse as ParseProductInfo, reporting which step failed or whether the product
+        /// code was unknown or shared, in place of a bare true or false.
+        /// </summary>
+        public StampParseResult ParseProductInfoDetailed(string productInfo, ref StampProductInfo stampedProductInfo)
+        {
+            // The caller's object is first replaced by a fresh one, so on any failing result it
             // holds the not-set defaults.
             stampedProductInfo = new StampProductInfo();
             // Splits only at the first colon: "1:CODE:MV:RS485" gives the version text "1" and
             // passes "CODE:MV:RS485" on.
             int separator = productInfo.IndexOf(':');
             if (separator == -1)
-                return false;
+                return StampParseResult.NO_SEPARATOR;
             int version;
             if (!int.TryParse(productInfo.Substring(0, separator), out version))
-                return false;
+                return StampParseResult.BAD_VERSION;
             string infoStr = productInfo.Substring(separator + 1, productInfo.Length - separator - 1);
-            // Only version 1 is understood; any other number returns false.
-            if (version == 1)
-                return ParseDeviceInfo_V1(infoStr, ref stampedProductInfo);
+            // Only version 1 is understood; any other number is UNSUPPORTED_VERSION.
+            if (version == productInfoVersion)
+                return ParseDeviceInfo_V1_Detailed(infoStr, ref stampedProductInfo);
             else
-                return false;
+                return StampParseResult.UNSUPPORTED_VERSION;
         }
 
         public bool ParseDeviceInfo_V1(string productInfo, ref StampProductInfo stampedProductInfo)
         {
+            return IsAcceptedStampParseResult(ParseDeviceInfo_V1_Detailed(productInfo, ref stampedProductInfo));
+        }
+
+        /// <summary>
+        /// True for the outcomes ParseProductInfo and ParseDeviceInfo_V1 report as true.
+        /// </summary>
+        public static bool IsAcceptedStampParseResult(StampParseResult result)
+        {
+            return (result == StampParseResult.OK ||
+                    result == StampParseResult.UNKNOWN_PRODUCT_CODE ||
+                    result == StampParseResult.AMBIGUOUS_PRODUCT_CODE);
+        }
+
+        StampParseResult ParseDeviceInfo_V1_Detailed(string productInfo, ref StampProductInfo stampedProductInfo)
+        {
+            // Names the step under way, so the catch can say which one threw.
+            StampParseResult failure = StampParseResult.TOO_FEW_FIELDS;
+            bool codeFound = false;
+            bool codeShared = false;
             try
             {
-                // Fewer than three tokens throw on indexing and land in the catch; extra tokens
-                // are ignored.
+                // Fewer than three tokens throw on indexing and land in the catch as
+                // TOO_FEW_FIELDS; extra tokens are ignored.
                 string[] tokens = productInfo.Split(':');
                 string productStr = tokens[0];
                 string powerSupplyStr = tokens[1];
                 string port1Str = tokens[2];
 
                 // Matching is exact and case-sensitive against this catalogue's codes, with no
-                // break, so the last matching entry wins; an unknown code leaves deviceType NULL
-                // and still returns true if the other two fields parse.
+                // break, so the last matching entry wins; an unknown code leaves deviceType
+                // untouched (NULL when reached through ParseProductInfoDetailed), and a code found
+                // on entries of different types is reported as shared.
                 foreach (SupportedDevice device in supportedDevices)
                 {
                     if (productStr == device.productCode)
                     {
+                        if (codeFound && device.type != stampedProductInfo.deviceType)
+                            codeShared = true;
+                        codeFound = true;
                         stampedProductInfo.deviceType = device.type;
                     }
                 }
                 // Enum.Parse ignores case here and throws on an unknown name, which the catch
-                // turns into Unset and false.
+                // turns into Unset and the failing field's result.
+                failure = StampParseResult.BAD_POWER_SUPPLY;
                 stampedProductInfo.powerSupply = (PowerSupplyType)Enum.Parse(typeof(PowerSupplyType), powerSupplyStr, true);
+                failure = StampParseResult.BAD_PORT;
                 stampedProductInfo.port1Type = (PortType)Enum.Parse(typeof(PortType), port1Str, true);
             }
             catch (Exception)
             {
                 stampedProductInfo.Unset();
-                return false;
-            }
-            return true;
+                return failure;
+            }
+            if (!codeFound)
+                return StampParseResult.UNKNOWN_PRODUCT_CODE;
+            if (codeShared)
+                return StampParseResult.AMBIGUOUS_PRODUCT_CODE;
+            return StampParseResult.OK;
         }
 
         /// <summary>
